The stat note marker can end up duplicated or can crash when a notes-saved event arrives before the marker has loaded. A save handled early adds a rectangle, and the first load then adds a second one over it. Later saves only update the second, so deleting the last note leaves the first rectangle visible. If the marker has no parent Grid yet, the early save throws instead. Early saves should be remembered and applied when the marker loads. Each marker should only ever get one rectangle, so its visibility always follows the player's notes.

The controller has two entry points that can add the small note rectangle. Marker_Loaded runs once, because it unsubscribes itself, and calls CreateNoteRect when the data lists the filter in FilterIdsWithNotes. NotesOnNotesSaved runs on every save for the matching filter and player. It calls CreateNoteRect whenever `subscribed` is false, then sets Visibility from `data.PlayerNotes.Notes`. The `subscribed` flag is the only thing that stops a second rectangle, and only the save handler checks it. Marker_Loaded creates a rectangle no matter what is already there.

That breaks when a save reaches the handler before the marker's first Loaded event. The handler is probably attached when the controller is built, so this can happen for a marker that is already bound but not yet laid out. Two outcomes are possible. If FindParent<Grid>() already finds a Grid (in WPF a visual parent can exist before Loaded fires), the handler adds rectangle A and shows it. Loaded then sees the filter in FilterIdsWithNotes, adds rectangle B and overwrites `noteRect` with it. A is orphaned in the Grid. If the user later deletes the last note, only B collapses and A stays visible for good. If FindParent<Grid>() returns null, which is probably the case for a marker not yet in the tree, the chained AddChild call throws a NullReferenceException inside the save event.

Here is a concrete case. The player saves a note for filter 7 before the marker loads, and the Grid already exists. Today this gives two rectangles in the same cell, and after the note is deleted one is still Visible. With the new lines, the save only records that notes exist. Loaded then creates exactly one rectangle, and the deletion collapses that one.

The fix I want is to defer any save that arrives before the first load. A new `loaded` flag is set at the top of Marker_Loaded. Until it is set, NotesOnNotesSaved computes whether the filter still has notes, stores that in a nullable `notesSavedBeforeLoad`, and returns. Later early saves overwrite it, so the last one wins. Marker_Loaded then takes `notesSavedBeforeLoad ?? (data?.FilterIdsWithNotes?.Contains(filterId) == true)`. A save that happened first knows the current notes better than the list the view data was built with. With no early save, the old rule applies unchanged, including the null-data case giving no rectangle. The stored value is cleared afterwards, and creation is also guarded by `!subscribed`, so Loaded can never add a second rectangle.

I choose a flag set in Marker_Loaded over checking marker.IsLoaded. Marker_Loaded unsubscribes after its first run. A marker that is unloaded and loaded again would report IsLoaded false in between, and nothing would ever replay the deferred result. "Has the first load happened" is the question that matches how this class is wired.

I also considered leaving the handler as it is and only making Marker_Loaded skip creation when `subscribed` is already true. That removes the duplicate, but it keeps the crash when there is no Grid yet. It also lets an early save place the rectangle before the element is settled in its cell. Deferring handles both, and keeps placement in one moment that is known to be valid.

CreateNoteRect needs a matching change. It now looks up the parent Grid into a local first and returns null without touching `subscribed` if there is none. It then calls AddChild on that local with the same column, row, rowSpan and columnSpan arguments as before. Because `subscribed` stays false in that case, a later save with notes tries again. The handler checks for a null result before setting Visibility, so a missing Grid no longer throws. Marker_Loaded simply leaves `noteRect` null in that case.

While restructuring the handler, I compute `hasNotes` once and use it both for the deferral and for Visibility. I also skip creation when there is no rectangle yet and no notes. Today such a save, for example after deleting a note that was never shown, adds a rectangle only to collapse it immediately. With the new lines nothing is added. The visible result is identical, but the Grid gains no dead child. That matters here because every created rectangle is permanent.

Edge cases: several saves before load, such as add then delete, leave `notesSavedBeforeLoad` false, and Loaded creates nothing even if FilterIdsWithNotes still lists the filter. That is correct, because the stale list should not override a newer save. A save before load with notes, while the data's list lacks the filter, now yields a visible rectangle at load time, where before it depended on timing. Saves for other filters or players are still ignored by the unchanged guard. The handler still dereferences `data.PlayerNotes.Notes` directly as before. I am not widening that.

Comments need updating so they stay true. The file header now says an earlier save decides at load time and that only one rectangle is ever added. The summary on `subscribed` now says it prevents a second rectangle from both the load and later saves. The new fields get short summaries in the same style. The comment in Marker_Loaded about null data giving null rather than true is kept, extended to say that an earlier save takes precedence. The existing "Visibility follows the current notes" comment moves up to where `hasNotes` is computed.

Tests should cover several orderings. A save with notes then Loaded gives exactly one child rectangle in the Grid, and it is Visible. A save with notes, then Loaded, then a delete save gives one rectangle, Collapsed. A save without notes then Loaded, with FilterIdsWithNotes containing the filter, gives no rectangle. A save before the marker has any Grid parent does not throw. Loaded with no Grid parent followed by a save with notes once a Grid exists gives one Visible rectangle. The plain path, Loaded with the filter listed and no early save, must still give one rectangle as today.

@@ -1,8 +1,9 @@
 /*
  * Overlays a 5x5 note marker on the top-right corner of a stat marker's grid cell. When the marker
- * loads, the rectangle is created if the data lists the filter among those with notes. A
- * notes-saved event for the same filter and player creates it if needed, then shows or collapses
- * it.
+ * loads, the rectangle is created if the data lists the filter among those with notes, unless a
+ * notes-saved event arrived earlier, in which case that event's outcome decides. A notes-saved
+ * event for the same filter and player after the load creates it if needed, then shows or
+ * collapses it. Only one rectangle is ever added per marker.
  */
 using System.Linq;
 using System.Windows;
@@ -32,10 +33,18 @@
         private readonly NicknameRoom nicknameRoom;
         private readonly StatisticsViewData data;
         /// <summary>
-        /// Set once the rectangle has been added, so a later save event reuses it instead of adding
-        /// a second one.
+        /// Set once the rectangle has been added, so neither a later save event nor the first load
+        /// adds a second one.
         /// </summary>
         private bool subscribed;
+        /// <summary>
+        /// Set by the first load; until then the marker may not sit in its Grid yet.
+        /// </summary>
+        private bool loaded;
+        /// <summary>
+        /// Outcome of the latest save that arrived before the first load, or null if none did.
+        /// </summary>
+        private bool? notesSavedBeforeLoad;
         private Rectangle noteRect;
 
         public static StatNoteMarkerVisibilityController GetStatNoteMarkerVisibilityController(DependencyObject obj)
@@ -53,14 +62,34 @@
             // Saves for other filters or players are ignored.
             if (a.FilterId == filterId && Equals(a.Player, nicknameRoom))
             {
+                // Visibility follows the current notes, so deleting the last note for this filter
+                // collapses the marker.
+                bool hasNotes = data.PlayerNotes.Notes.Any(x => x.FilterId == filterId);
+
+                if (!loaded)
+                {
+                    // The marker may not be in its Grid yet; Marker_Loaded applies the latest
+                    // outcome so the rectangle is added once, in the right cell.
+                    notesSavedBeforeLoad = hasNotes;
+                    return;
+                }
+
                 if (!subscribed)
                 {
+                    // No rectangle yet and nothing to show: adding a collapsed one is pointless.
+                    if (!hasNotes)
+                    {
+                        return;
+                    }
+
                     noteRect = CreateNoteRect();
+                    if (noteRect == null)
+                    {
+                        return;
+                    }
                 }
 
-                // Visibility follows the current notes, so deleting the last note for this filter
-                // collapses the marker.
-                noteRect.Visibility = data.PlayerNotes.Notes.Any(x => x.FilterId == filterId) ? Visibility.Visible : Visibility.Collapsed;
+                noteRect.Visibility = hasNotes ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -69,8 +98,14 @@
             // Unsubscribing makes this run only on the first load.
             marker.Loaded -= Marker_Loaded;
 
-            // A null data or set gives null rather than true, so no rectangle is created.
-            if (data?.FilterIdsWithNotes?.Contains(filterId) == true)
+            loaded = true;
+
+            // A save that arrived before this load knows the current notes and decides. Otherwise
+            // a null data or set gives null rather than true, so no rectangle is created.
+            bool hasNotes = notesSavedBeforeLoad ?? (data?.FilterIdsWithNotes?.Contains(filterId) == true);
+            notesSavedBeforeLoad = null;
+
+            if (hasNotes && !subscribed)
             {
                 noteRect = CreateNoteRect();
             }
@@ -78,6 +113,14 @@
 
         private Rectangle CreateNoteRect()
         {
+            // Without a parent Grid there is no cell to overlay; nothing is added and subscribed
+            // stays false, so a later save can try again.
+            Grid grid = marker.FindParent<Grid>();
+            if (grid == null)
+            {
+                return null;
+            }
+
             Rectangle noteRect;
             {
                 noteRect = new Rectangle
@@ -92,7 +135,7 @@
 
                 // Placed in the parent Grid at the marker's cell and span, so it sits over the
                 // marker's corner.
-                marker.FindParent<Grid>().AddChild(noteRect, column, row, rowSpan, columnSpan);
+                grid.AddChild(noteRect, column, row, rowSpan, columnSpan);
 
                 subscribed = true;
             }
